In the asset developer view, one click on a project row's remove button immediately discards that project's cached assets, so a stray click probably costs a full download. Rows whose remove button has its caption wired up in the inspector should ask for confirmation: the first click changes the caption to "Confirm?", and only a second click within three seconds removes anything. Otherwise the caption reverts. A pending confirmation must not survive unloading, re-initialising, or the project leaving the committed state. Initialising a row twice must no longer make each click count twice. Rows without a wired caption keep removing on one click.

The remove handler has a single line: it calls RemoveCachedAssets on the stored controller with the stored project name. Nothing stands between the click and the call. The button is interactable only when the state is Committed, so the one moment it can be pressed is the moment there is something finished to lose. The download button beside it is harmless by comparison, because a mistaken download can be followed by a removal, while a mistaken removal probably means fetching everything again. So I want the pause on removal only and leave the download path alone.

The row needs somewhere to tell the user that a second click is expected. The status text looks tempting, but the controller writes the project state into it, probably on every refresh, so a prompt there could vanish at once or overwrite something useful. The caption on the remove button itself is the better place: it sits where the user is already looking, and this class has no reference to it yet. I add that reference as a serialized field, and its presence also decides whether the row confirms at all. An existing prefab has nothing assigned there, so its rows still remove on the first click, and any code that presses the button once keeps getting its removal.

The state I need is small: a flag saying a removal is armed, and the caption text as it was before the prompt replaced it. I read the idle text from the label at the moment of arming instead of hard-coding it, so whatever wording the prefab uses comes back afterwards. The three-second window and the "Confirm?" text are constants. A tunable window would invite a zero, which would make confirming practically impossible, and I see no need for it to differ between rows.

For expiry I use Invoke with the disarm method, and cancel it when disarming happens for another reason. Overriding Update would risk clashing with whatever the View base class does, and polling every frame is too much for one short timeout. Invoke follows scaled time, so if the game is frozen the prompt stays up longer than three real seconds. I accept that, because the caption still says "Confirm?" for as long as the row is armed, so what the user reads and what the click does never disagree.

There is a trap in Initialize. Its own comment admits that each call adds another listener to both buttons. Today that merely forwards a click twice, but with a confirmation step it would be worse: after two calls, one click would run the remove handler twice, the first run arming and the second confirming. The safeguard would disappear silently. So Initialize takes its own two listeners off before adding them. I use RemoveListener and not RemoveAllListeners there, since the buttons are reachable from outside and a re-initialised row should not drop somebody else's handler. The comment then has to say the opposite of what it says now.

Several events must withdraw a pending confirmation. Initialize may hand the row a different project, and a first click meant for one project must never count towards another. OnUnload should not leave a timer behind or a caption stuck on the prompt. UpdateButtonInteractibility disarms only when the new state is not Committed; disarming on every call would let an ordinary refresh of a committed project eat the first click. A confirmed removal disarms before it calls the controller, so the caption is already back to normal if that call refreshes the row.

Take a committed project named "city" with the caption wired to "Remove". At present one click calls RemoveCachedAssets("city") straight away. With the new handler, the first click sets the caption to "Confirm?" and calls nothing; a second click one second later restores "Remove" and calls RemoveCachedAssets("city") once. If the second click comes after five seconds of running game time, the row has already disarmed, so that click only arms it again.

Now take a row initialised twice for "city" with no caption wired. At present one click on remove calls RemoveCachedAssets("city") twice. Afterwards it calls it once, because the earlier listener is gone. A quick double click on a wired row still goes through as a confirmation. I leave that as it is, since a minimum delay would make deliberate use feel broken.

A test should pin down the single-click removal without a caption, the two-click sequence with one, and the caption returning after the window passes. It should also arm a row, move it to another state and back to Committed, and check that the next click only prompts. The last case worth having is a double Initialize followed by one click on a wired row, which must prompt and not remove.

@@ -3,7 +3,8 @@
  * view controller. Its text and image widgets are exposed read-only for other code to fill.
  * Initialize stores the controller and project name, sets which button is usable from the project
  * state, and hooks up the buttons. Clicks then pass the stored project name to DownloadAssets or
- * RemoveCachedAssets, and OnUnload removes those listeners again.
+ * RemoveCachedAssets, and OnUnload removes those listeners again. When the remove button's caption
+ * is assigned, removal takes a second click shortly after the first.
  */
 using Cyvavio.DriveEngine.AssetService;
 using Cyvavio.UI;
@@ -24,6 +25,17 @@
   [SerializeField] private OverdriveButton _DownloadAssetsButton = null;
   [SerializeField] private OverdriveButton _RemoveCachedAssetsButton = null;
   /// <summary>
+  /// Optional caption of the remove button. When assigned, it shows the confirmation prompt and
+  /// removal needs a second click; when left empty, the first click removes.
+  /// </summary>
+  [SerializeField] private OverdriveText _RemoveCachedAssetsLabel = null;
+
+  private const string _RemovalPrompt = "Confirm?";
+  private const float _RemovalConfirmationSeconds = 3.0f;
+  private bool _IsRemovalArmed = false;
+  private string _RemovalIdleCaption = null;
+
+  /// <summary>
   /// Set only by Initialize; the buttons have no listeners before it runs, so clicks can't reach
   /// these fields while they are null.
   /// </summary>
@@ -42,14 +54,18 @@
   public OverdriveButton RemoveCachedAssetsButton { get { return _RemoveCachedAssetsButton; } }
 
   /// <summary>
-  /// Each call adds another listener to both buttons, so calling it twice makes each click forward
-  /// twice.
+  /// Can be called again to point the row at another project. Each click is still handled once, and
+  /// a removal awaiting confirmation is withdrawn.
   /// </summary>
   public void Initialize(RamsDevUI_ViewController vc, string projectName, RamsProjectState state) {
+    DisarmRemoval();
     _MyViewController = vc;
     _MyProjectName = projectName;
 
     UpdateButtonInteractibility(state);
+    // A doubled listener would arm and confirm a removal in a single click.
+    _DownloadAssetsButton.onClick.RemoveListener(OnDownloadAssets);
+    _RemoveCachedAssetsButton.onClick.RemoveListener(OnRemoveCachedAssets);
     _DownloadAssetsButton.onClick.AddListener(OnDownloadAssets);
     _RemoveCachedAssetsButton.onClick.AddListener(OnRemoveCachedAssets);
   }
@@ -57,6 +73,7 @@
   protected override void OnUnload() {
     _DownloadAssetsButton.onClick.RemoveAllListeners();
     _RemoveCachedAssetsButton.onClick.RemoveAllListeners();
+    DisarmRemoval();
   }
 
   /// <summary>
@@ -66,6 +83,9 @@
   public void UpdateButtonInteractibility(RamsProjectState state) {
     _RemoveCachedAssetsButton.interactable = (state == RamsProjectState.Committed);
     _DownloadAssetsButton.interactable = (state != RamsProjectState.Committed);
+    if (state != RamsProjectState.Committed) {
+      DisarmRemoval();
+    }
   }
 
   private void OnDownloadAssets() {
@@ -73,6 +93,34 @@
   }
 
   private void OnRemoveCachedAssets() {
+    if (_RemoveCachedAssetsLabel != null && !_IsRemovalArmed) {
+      ArmRemoval();
+      return;
+    }
+
+    DisarmRemoval();
     _MyViewController.RemoveCachedAssets(_MyProjectName);
   }
+
+  private void ArmRemoval() {
+    _IsRemovalArmed = true;
+    _RemovalIdleCaption = _RemoveCachedAssetsLabel.text;
+    _RemoveCachedAssetsLabel.text = _RemovalPrompt;
+    Invoke("DisarmRemoval", _RemovalConfirmationSeconds);
+  }
+
+  /// <summary>
+  /// Also called by name through Invoke when the confirmation window runs out.
+  /// </summary>
+  private void DisarmRemoval() {
+    if (!_IsRemovalArmed) {
+      return;
+    }
+
+    CancelInvoke("DisarmRemoval");
+    _IsRemovalArmed = false;
+    if (_RemoveCachedAssetsLabel != null) {
+      _RemoveCachedAssetsLabel.text = _RemovalIdleCaption;
+    }
+  }
 }
